A rule created for several senders is named after only the first one, so its name reads as if it covered a single person. The default name should also say how many other senders the rule covers, so that rules can be told apart at a glance. Names for a single sender or for everyone should stay as they are.

When rbEveryone is not checked, the default RuleName is built from this.lstFrom.Items[0].Text and the folder name, and nothing else in the list reaches it. With ann@example.com, bob@example.com and cy@example.com listed and a folder called Projects, the rule becomes "File messages from ann@example.com to Projects". That is the same name a rule for the first address alone gets, so two different rules can look identical and the broader one understates what it moves.

I want the first address to stay in front, followed by a count of the rest. The three senders above then give "File messages from ann@example.com and 2 others to Projects", and two senders give "and 1 other". Joining every address would be more complete, but a long sender list would make an unwieldy name, and the stored name may have a length limit that I would have to check. The count adds only a few characters. I put the wording in a small private method, describeSenders, so the creation handler keeps its simple format call.

A plain item count would mislead if the list holds the same address twice, which is probably possible because entries can be added and typed by hand. I therefore count distinct texts, ignoring case: ann@example.com and Ann@example.com together are one sender, and the name stays "File messages from ann@example.com to Projects". This affects only the name; the list itself is left alone. The method reads the first item just as the present line does, so it needs a non-empty list to the same degree and is called only in that branch.

A test should pin down one, two and three distinct senders, plus a repeated address in different case. It should also confirm that the everyone branch still gives "File messages from people to Projects by Sender". The comment about the first sender sits in the everyone branch today and would become false, so it has to be reworded and belongs beside the line it describes. The add-in opens this form from its rule menus through the constructor that takes a flag, and that call is unaffected.

@@ -319,13 +319,13 @@
                 }
                 if (this.rbEveryone.Checked)
                 {
-                    // The name uses only the first listed sender: with first sender S and folder
-                    // Projects it becomes "File messages from S to Projects".
                     this._rule.RuleName = string.Format("File messages from people to {0} by Sender", folderWrapper.FolderName);
                 }
                 else
                 {
-                    this._rule.RuleName = string.Format("File messages from {0} to {1}", this.lstFrom.Items[0].Text, folderWrapper.FolderName);
+                    // With first sender S, two more senders and folder Projects the name becomes
+                    // "File messages from S and 2 others to Projects".
+                    this._rule.RuleName = string.Format("File messages from {0} to {1}", this.describeSenders(), folderWrapper.FolderName);
                 }
                 this._rule.Active = true;
                 this._rule.RuleGroupID = 1;
@@ -458,6 +458,21 @@
             listviewitem.EnsureVisible();
             listviewitem.BeginEdit();
         }
+        /// <summary>
+        /// Gives the first listed sender, followed by the number of other senders if there are any.
+        /// Addresses that differ only in case count once. The list must not be empty.
+        /// </summary>
+        private string describeSenders()
+        {
+            var first = this.lstFrom.Items[0].Text;
+            var addresses = this.lstFrom.Items.Cast<ListViewItem>().Select(item => item.Text);
+            var others = addresses.Distinct(StringComparer.OrdinalIgnoreCase).Count() - 1;
+            if (others == 0)
+            {
+                return first;
+            }
+            return string.Format("{0} and {1} {2}", first, others, others == 1 ? "other" : "others");
+        }
         private void btnFromRemove_Click(object sender, System.EventArgs e)
         {
             foreach (var item in this.lstFrom.SelectedItems)
